The Models page smoke observation records each control as a separate flag, but it cannot say which controls were missed. Anyone turning an observation into evidence has to check the flags one at a time and write the text by hand, and a forgotten flag goes unnoticed. We want an observation to report the unseen controls by readable name, separately for the source-discovery part and the converted-output part, and an evidence item to carry that result as its text. Whether export was invoked must not count as a control. Existing properties, defaults and evidence states stay as they are.

The observation record is a bag of booleans. Each control on the page gets an init-only flag, and the summary says a flag left unset reads as not seen. That is a good rule, but nothing in the record acts on it. On the other side, an evidence item has an `Evidence` string that starts as `string.Empty` and holds whatever somebody assigns. The step between the two, from flags to a sentence about what is missing, has no home here, so whoever needs it has to repeat the flag names and invent wording.

The cost shows up when a control is overlooked. Suppose an observation is built with the source root selector, the discovery controls and the review stage gate set to true, and candidate selection left alone. Today `CandidateSelectionVisible` is simply false, and it only matters if the reader thinks to look at it. With the new members, `GetUnseenSourceDiscoveryControls` returns a single entry, "Candidate Selection", and passing that list to `WithControlEvidence` gives an item whose `Evidence` is "Not seen: Candidate Selection." If all four flags are true, the list is empty and the text becomes "All expected controls were seen."

I split the report in two because the flags fall into two groups of four: finding and reviewing a source, and handling the converted output. One combined list would force a caller who wants an evidence item per stage to filter by label text, which is fragile. A caller who does want everything can join the two lists. An observation with nothing set returns four labels from each method, which follows directly from the rule that unset means not seen.

`ExportInvokedFromModelsPage` needs care. It sits among the visibility flags and is also a bool, but it records an action and not something on the screen. Listing it as unseen when it is false would report a missing control that does not exist. I leave it out of both lists and say so in the record's summary, so that nobody adds it later for the sake of symmetry. Whether a true value there is good or bad is a judgement for the code that evaluates the smoke check, and I do not encode one.

The labels could be read from the `Display` attributes by reflection, which would avoid writing them twice. I decide against it: those names end in "Visible", so "Not seen: Candidate Selection Visible" would read badly without trimming the suffix, and reflection would also have to tell the export flag apart by its name. Pairing each flag with a short label is plain and checked by the compiler. The price is that a new visibility flag must also be added to one of the two lists, and the neighbouring code makes that easy to spot.

I make these methods and not computed properties on purpose. A record's generated `ToString` includes public properties, and serializers usually pick them up too, so a derived property would quietly change what existing observations print or store. Methods leave both alone. For the same reason `WithControlEvidence` returns a copy through `with`, in keeping with an immutable record, and replaces only `Evidence`. It does not choose a state: the smoke evidence service takes an observation, and it is probably the place where states are decided. Nothing existing has to call the new members, so current callers keep what they have.

Tests should pin down a default observation giving four labels per group in the declared order, a fully seen group giving an empty list, and one false flag giving exactly its own label. They should also check that switching the export flag changes neither list, and that one group's flags never leak into the other's. For the evidence item, I would assert both sentences, including the comma between two labels, and confirm that the name, state and `RequiredFor` survive the copy while the original item stays unchanged.

@@ -2,14 +2,18 @@
  * Holds the records for a UI smoke check of the Models page's source-discovery flow: one captures
  * which controls were seen and whether export was invoked, the other is a single labelled piece of
  * evidence with a state. Both are immutable, init-only records whose Display attributes give each
- * property a readable label.
+ * property a readable label. The observation can also name the controls that were not seen, and an
+ * evidence item can carry that list as its text.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace GaldeVo.Connect.Core.Domain;
 
 /// <summary>
-/// Every bool starts false, so a flag left unset by the initializer reads as not seen.
+/// Every bool starts false, so a flag left unset by the initializer reads as not seen and its control
+/// is reported as unseen. <see cref="ExportInvokedFromModelsPage"/> records an action, not a control,
+/// so it is never part of those reports.
 /// </summary>
 public sealed record LocalModelsSourceDiscoveryUiSmokeObservation
 {
@@ -45,6 +49,38 @@
 
     [Display(Name = "Export Invoked From Models Page")]
     public bool ExportInvokedFromModelsPage { get; init; }
+
+    /// <summary>
+    /// Names the controls for finding and reviewing a source that were not seen; empty when all were.
+    /// </summary>
+    public IReadOnlyList<string> GetUnseenSourceDiscoveryControls() => CollectUnseen(
+        (SourceRootSelectorVisible, "Source Root Selector"),
+        (SourceDiscoveryControlsVisible, "Source Discovery Controls"),
+        (CandidateSelectionVisible, "Candidate Selection"),
+        (ReviewStageGateVisible, "Review Stage Gate"));
+
+    /// <summary>
+    /// Names the converted-output controls that were not seen; empty when all were.
+    /// </summary>
+    public IReadOnlyList<string> GetUnseenConvertedOutputControls() => CollectUnseen(
+        (ConvertedOutputFolderSelectorVisible, "Converted Output Folder Selector"),
+        (ConvertedOutputRegistryBindingVisible, "Converted Output Registry Binding"),
+        (ConvertedOutputReviewControlsVisible, "Converted Output Review Controls"),
+        (ConvertedOutputApprovalStageGateVisible, "Converted Output Approval Stage Gate"));
+
+    private static IReadOnlyList<string> CollectUnseen(params (bool Seen, string Label)[] controls)
+    {
+        var unseen = new List<string>();
+        foreach (var (seen, label) in controls)
+        {
+            if (!seen)
+            {
+                unseen.Add(label);
+            }
+        }
+
+        return unseen;
+    }
 }
 
 public sealed record LocalModelsSourceDiscoveryUiSmokeEvidenceItem
@@ -60,4 +96,14 @@
 
     [Display(Name = "Required For")]
     public string RequiredFor { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Returns a copy whose evidence text names the unseen controls. The state is left to the caller.
+    /// </summary>
+    public LocalModelsSourceDiscoveryUiSmokeEvidenceItem WithControlEvidence(IReadOnlyList<string> unseenControls) => this with
+    {
+        Evidence = unseenControls.Count == 0
+            ? "All expected controls were seen."
+            : $"Not seen: {string.Join(", ", unseenControls)}."
+    };
 }
